The path tables behind the get-application-configuration conversions spell every attribute twice, once per layer, and repeat both type names on every row. The compiler checks none of this text, so a slip in one column, or a row pairing two different attributes, builds cleanly and is easy to miss in review. Each shared attribute should be stated once per conversion, with the two paths always agreeing on its name. The paths, their order and their columns must stay exactly as they are now, and callers of both conversions should notice nothing.

Both converters hold a literal two-dimensional string table that pairs a message-library path with a common-layer path. The request table has four rows and the response table has two. In all six rows the part after the dot is identical in both columns, and the part before the dot is the same for every row of a column. So the real information is small: two root names and a list of attributes. The rest is repetition that somebody has to keep consistent by eye.

The repetition matters because these are plain strings. If the right-hand cell of the third request row read `ReqGetApplicationConfiguration.User` instead of `ReqGetApplicationConfiguration.Session`, the file would still compile, and the row would sit among three others that look much like it. How `CopyValue.CopyTo` reacts to a wrong or mismatched path still has to be checked, but at best that is a failure at run time, and at worst probably a value that ends up in the wrong section or goes missing.

I want the attribute name written once and both paths derived from it. A small private static method, `BuildAttrCopyMap`, takes the message root, the common root and the attribute names, and fills a `string[,]` with one row per name. Column 0 gets the message path and column 1 the common path. That column order is the part of the contract I must not disturb, since the comment above the response table points out that the message type stays in the first column even where it is the output.

Taking the request as an example, today's first row is `DevReqExtGetApplicationConfiguration.ApplicationRegistration` beside `ReqGetApplicationConfiguration.ApplicationRegistration`. With the new method, row 0 joins each root, a dot and `ApplicationRegistration`, which gives the same two strings. `DeviceInformation`, `Session` and `User` follow as rows 1 to 3, so the result is again a 4 by 2 array with equal contents. For the response, `Result` and `ImageTransferProtocolSetting` give a 2 by 2 array whose first cell is `DevResExtGetApplicationConfiguration.Result`, as it is now.

I considered deriving the roots from the types with `typeof(...).Name`, since the types are named right there in the converters. I prefer literals. The roots are part of the path text, and today that text does not move when a class is renamed. Tying it to the type name would change that coupling for no benefit the task asks for. Each root now appears once per table, so a mistake in it would affect every row of its column rather than hide in one.

I also considered moving the tables to static fields. The class comment says each converter builds its own table on every call, and a shared array could be altered by whatever receives it. Whether `CopyTo` ever writes to the table would need checking first, so I keep a fresh array per call and the class stays stateless. The cost is a handful of short string concatenations per conversion, which should be negligible next to the copying itself.

There is a limit to this shape: it only describes attributes that carry the same name in both layers. That holds for all six rows here, and I state it in the comments so nobody tries to force a renamed attribute through it. If one appears later, that conversion can go back to writing its rows out, because the table type is still a plain `string[,]`. The new method also does not verify that an attribute exists. A misspelt name is still a run-time matter, but both columns are then wrong together, and there is only one place to look and one to correct.

The comments need some care. The file header describes the three shared steps, and building the table is still the first, so I only add how the table is formed. The class summary stays true about building per call and gains the same-name condition. The comments over the two tables talk about pairs and columns that are no longer spelled out there, so they are reworded around the attribute lists and the order of the roots.

A test should go through the two public converters, since the new method is private. For the request, I would give the four sections distinguishable contents and assert that each arrives under its own name, which catches a swapped or dropped attribute. For the response, I would do the same with `Result` and `ImageTransferProtocolSetting`, which also pins the column order in the direction where the message type is the output. These tests should pass equally against the present tables, and that is the point: nothing observable is meant to change.

@@ -4,7 +4,8 @@
  * ReqGetApplicationConfiguration. ToResMessage copies a ResGetApplicationConfiguration into a new
  * DevResExtGetApplicationConfiguration. Both methods follow the same three steps: build the path
  * table, create an empty output, and let CopyValue.CopyTo fill it. The first CopyTo argument is
- * false when the message type is the input and true when it is the output.
+ * false when the message type is the input and true when it is the output. Each path table is
+ * formed from the two root names and one list of the attributes that both layers share.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
@@ -17,7 +18,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_9.Convert
 {
     /// <summary>
-    /// Stateless; each static converter builds its own table on every call.
+    /// Stateless; each static converter builds its own table on every call. Every attribute copied
+    /// here has the same name in both layers, so it is listed once and both paths follow from it.
     /// </summary>
     internal class EventGetApplicationConfigurationParameter
     {
@@ -28,20 +30,39 @@
         {
         }
 
+#region "AttrCopyMap"
+        /// <summary>
+        /// Builds a path table with one row per attribute, in the order given. The first column
+        /// holds the message-library path and the second the common-layer path. Only for
+        /// attributes that have the same name in both layers.
+        /// </summary>
+        static private string[,] BuildAttrCopyMap(string messageRoot, string commonRoot, params string[] attributes)
+        {
+            string[,] attrCopyMap = new string[attributes.Length, 2];
+
+            for (int row = 0; row < attributes.Length; row++)
+            {
+                attrCopyMap[row, 0] = messageRoot + "." + attributes[row];
+                attrCopyMap[row, 1] = commonRoot + "." + attributes[row];
+            }
+
+            return attrCopyMap;
+        }
+#endregion
 #region "ToReqSDKIF"
         /// <summary>
         /// Turns the device request into the common-layer request object.
         /// </summary>
         static public ReqGetApplicationConfiguration ToReqSdkIF(DevReqExtGetApplicationConfiguration input)
         {
-            // Four same-named pairs covering ApplicationRegistration, DeviceInformation, Session
-            // and User, with the message-library path first.
-            string[,] attrCopyMap = {
-                { "DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration" },
-                { "DevReqExtGetApplicationConfiguration.DeviceInformation", "ReqGetApplicationConfiguration.DeviceInformation" },
-                { "DevReqExtGetApplicationConfiguration.Session", "ReqGetApplicationConfiguration.Session" },
-                { "DevReqExtGetApplicationConfiguration.User", "ReqGetApplicationConfiguration.User" },
-            };
+            // Message-library root, common-layer root, then the four shared attributes.
+            string[,] attrCopyMap = BuildAttrCopyMap(
+                "DevReqExtGetApplicationConfiguration",
+                "ReqGetApplicationConfiguration",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User");
 
             //  Generate common interface layer information
             ReqGetApplicationConfiguration output = new ReqGetApplicationConfiguration();
@@ -60,13 +81,13 @@
         /// </summary>
         static public DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input)
         {
-            // Two pairs, Result and ImageTransferProtocolSetting, with the
-            // DevResExtGetApplicationConfiguration path in the first column although it is the
-            // output type here.
-            string[,] attrCopyMap = {
-                { "DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result" },
-                { "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting", "ResGetApplicationConfiguration.ImageTransferProtocolSetting" },
-            };
+            // The message-library root still comes first although it is the output type here; the
+            // two shared attributes follow the roots.
+            string[,] attrCopyMap = BuildAttrCopyMap(
+                "DevResExtGetApplicationConfiguration",
+                "ResGetApplicationConfiguration",
+                "Result",
+                "ImageTransferProtocolSetting");
 
             //  Generate common interface layer information
             DevResExtGetApplicationConfiguration output = new DevResExtGetApplicationConfiguration();
